The warning dialog's Yes and No buttons are set up by two near-identical runs of property assignments. Both set the same size and the same vertical position, and differ only in name, caption, dialog result, left edge and tab position. Moving the button row or resizing the buttons means editing both blocks and keeping them in step, and another answer button would mean copying the block again. The shared setup should be written once. The dialog must look and behave exactly as it does now, including Enter for Yes, Escape for No, and ShowAgain.

Today InitializeComponent creates both answer buttons with a bare constructor. Later, in two separate commented blocks, it assigns six properties to each. For btnYes these are DialogResult.Yes, Location (96, 104), Size (75, 23), TabIndex 2 and the caption "&Yes". For btnNo they are DialogResult.No, Location (184, 104), Size (75, 23), TabIndex 3 and "&No". The blocks are the same apart from the five values that actually tell the buttons apart. The height, the width and the row they sit on are each written twice, so nothing enforces that the two buttons stay aligned.

That is the weakness I want to remove. The dialog's job is to put one question and two answers in front of the user. The two answers are a matched pair, and the code should say so once rather than rely on someone keeping two copies in step.

My plan is a small private static factory next to the ShowAgain property. It takes the name, caption, DialogResult, left edge and tab index, builds a Button, applies the shared size and row, and returns it. The shared values become a constant for the row's top edge, 104, and a static readonly System.Drawing.Size of 75 by 23. The two creation lines in InitializeComponent then call the factory instead of the bare constructor, and the two commented property blocks go away entirely. The form-level section that follows is untouched. Its AcceptButton = btnYes, CancelButton = btnNo and the Controls.Add calls still run after the fields are assigned, so Enter still chooses Yes and Escape still chooses No.

I considered a helper that configures an existing button in place, called from where the blocks now sit. That keeps the creation lines untouched, but it leaves the button half-built between its construction and its configuration for no benefit. A factory that returns a finished button is shorter and reads better. I also considered a layout panel to place the buttons automatically. That would change how the form lays out and would be far more than the duplication calls for. I keep the file's habit of fully qualified type names rather than adding a using for System.Drawing, so the new code looks like the code around it.

One consequence is that the form designer will no longer round-trip the button section, because it does not interpret calls to custom helpers inside InitializeComponent. The form is small and fixed, with a FixedDialog border and no maximize or minimize box, so editing it by hand is reasonable. I still mention it because it is the one real cost of the change.

Moving the property setup earlier, before SuspendLayout, is harmless. The buttons are not children of the form until Controls.Add runs further down, so no layout pass is triggered by assigning their Location or Size. The order of the Controls.Add calls stays the same, so the z-order and the default tab traversal stay the same. The explicit TabIndex values 2 and 3 still come after the label's 0 and the check box's 1.

To check the outcome, take btnYes. Today it ends InitializeComponent with Name "btnYes", Text "&Yes", DialogResult.Yes, Location (96, 104), Size (75, 23) and TabIndex 2. Under the new lines the factory call with "btnYes", "&Yes", DialogResult.Yes, 96 and 2 yields exactly those six values. For btnNo the call with "btnNo", "&No", DialogResult.No, 184 and 3 gives Location (184, 104), Size (75, 23) and TabIndex 3, again identical to today. Since the Size is a struct, each button receives its own copy of the shared value, so later resizing one button at run time could not affect the other.

Callers create the dialog with the parameterless constructor and afterwards read ShowAgain, negating it into WarnForOutputGraphicsMatch. Neither the constructor nor ShowAgain changes, so that code compiles and behaves as before. A test worth keeping would construct the form and assert each button's DialogResult, Location, Size and TabIndex. It should also assert that AcceptButton is btnYes and CancelButton is btnNo, and that ShowAgain is false until the check box is ticked.

@@ -31,13 +31,34 @@
             get { return chkShowAgain.Checked; }
         }
 
+        // Both answer buttons share one row and one size.
+        private const int AnswerButtonTop = 104;
+        private static readonly System.Drawing.Size AnswerButtonSize = new System.Drawing.Size(75, 23);
+
+        /// <summary>
+        /// Builds one of the answer buttons. Only the name, caption, result, left edge and
+        /// tab position differ between them; the row and size are shared.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateAnswerButton(string name, string text,
+            System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, AnswerButtonTop);
+            button.Name = name;
+            button.Size = AnswerButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lblWarning = new System.Windows.Forms.Label();
             this.chkShowAgain = new System.Windows.Forms.CheckBox();
-            this.btnYes = new System.Windows.Forms.Button();
-            this.btnNo = new System.Windows.Forms.Button();
+            this.btnYes = CreateAnswerButton("btnYes", "&Yes", System.Windows.Forms.DialogResult.Yes, 96, 2);
+            this.btnNo = CreateAnswerButton("btnNo", "&No", System.Windows.Forms.DialogResult.No, 184, 3);
             this.SuspendLayout();
             // 
             // lblWarning
@@ -56,24 +77,6 @@
             this.chkShowAgain.Size = new System.Drawing.Size(320, 24);
             this.chkShowAgain.TabIndex = 1;
             this.chkShowAgain.Text = "&Do not show this warning again";
-            // 
-            // btnYes
-            // 
-            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Location = new System.Drawing.Point(96, 104);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(75, 23);
-            this.btnYes.TabIndex = 2;
-            this.btnYes.Text = "&Yes";
-            // 
-            // btnNo
-            // 
-            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Location = new System.Drawing.Point(184, 104);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(75, 23);
-            this.btnNo.TabIndex = 3;
-            this.btnNo.Text = "&No";
             // 
             // frmWarningBox
             //
